The row brick editor accepts values that leave the brick unusable. A minimum length can be set above the maximum, for example min 6 while max is 4. Negative or zero lengths, negative probabilities and the culture's NaN or infinity symbols all pass float.TryParse and are stored. Every focus-out also tells listeners that something changed, even when the text was rejected or never edited, so the 3D preview is rebuilt for nothing.

Lengths should stay positive, finite and correctly ordered, and probabilities finite and non-negative. Listeners should only hear about real changes.

Today the three text inputs of this displayer, for min length, max length and probability, share one commit path. On FocusOutEvent the text goes to UpdateMinLength, UpdateMaxLength or UpdateProbability. Each one calls float.TryParse, stores the result on the brick if parsing succeeded, calls onFieldChanged, and then calls RefreshUI. The only filter is whether the text parses as a float. Anything that parses is accepted as it stands.

That leaves several real holes. float.TryParse accepts negative numbers, zero, and the culture's NaN and infinity symbols. None of these makes sense as a brick length. A length of zero or less would probably stop a row fill from ever advancing. A NaN length would spread through any arithmetic that uses it. The two lengths are also stored with no regard for each other. Suppose min is 2 and max is 4, and the user types 6 into the min field. The brick then holds min 6 and max 4, an inverted range that whatever draws a length between them will probably mishandle. Probability has the same weakness: a negative weight gets stored without complaint.

The second problem is in the notifications. onFieldChanged runs after every focus-out, whether or not the brick changed. The editor hooks Update3D onto it, so tabbing through the fields without typing anything, or typing text that fails to parse, still rebuilds the 3D preview. The doc comment on UpdateMinLength even says listeners are still notified on rejected text. That is the behaviour I want to remove, not keep.

I am keeping the overall shape of the handlers. Parsing happens on focus-out, RefreshUI always runs at the end, and the brick setters are the only way values get stored. Because RefreshUI always writes the stored values back into the fields, rejecting a value needs no extra work: the field simply shows the old number again. The same mechanism that already undoes unparseable text will undo out-of-range text.

For validation I am adding two small parsing helpers, one for lengths and one for probabilities, plus an IsFinite check written with float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite so the code does not depend on which .NET profile the project targets. A length counts as valid only if it parses, is finite and is strictly greater than zero. A probability counts as valid if it parses, is finite and is at least zero. I allow zero for probability because a zero weight is a meaningful way to switch a brick off without deleting it. When a value fails, the out parameter is reset to 0, so nothing half-parsed leaks out, and the caller just skips the store.

For the ordering of min and max, the code suggests three options. I could reject a min above max, clamp the typed value to the other bound, or move the other bound to meet it. Rejecting is the most annoying: to shift a range from 1–2 up to 5–6, the user would have to know to edit max first. Clamping quietly discards what the user typed. Moving the other bound keeps the typed number and still leaves a valid range. So a new min above the current max raises the max to the same value, and a new max below the current min lowers the min to the same value. The result is a degenerate but valid range, where min equals max.

When both bounds move, I set the one being pushed first. In UpdateMinLength that means the max, then the min; in UpdateMaxLength, the min, then the max. The setters are probably plain assignments, in which case the order does not matter. But if either setter ever starts checking against the other bound, this order never passes through an inverted state.

For notifications, each handler compares the parsed value with the value currently stored and only calls the setter when they differ. The two length handlers keep a local flag that becomes true whenever a setter is called, and invoke onFieldChanged only when the flag is true; the probability handler invokes it right after its one setter. A rejected value, an unchanged value, or a focus-out with no editing now reaches RefreshUI without notifying anyone. The mirror toggles are left alone: each click really does flip a stored bool, so their unconditional notification is already correct.

Worked through with min 2 and max 4. Typing 6 in the min field currently stores min 6 and max 4 and fires Update3D. With the new code it stores max 6, then min 6, fires once, and both fields show 6. Typing -1 in the max field currently stores -1. With the new code it is rejected, nothing fires, and the field goes back to 4. Typing "abc" in probability currently fires Update3D with nothing changed. With the new code nothing fires. Focusing the min field and leaving without typing currently fires as well. With the new code the parsed 2 equals the stored 2, so nothing fires.

One subtle edge is the round trip through text. The field shows brick.GetMinBrickLength().ToString() and reads back with float.TryParse, both in the current culture. If the runtime's float formatting ever fails to round-trip a particular value, an untouched field could parse to a slightly different float. That would count as a change and be stored. This is no worse than today, when the value is stored and listeners are notified on every focus-out anyway. The common case of a plain decimal the user typed compares equal and stays quiet.

Data that is already inverted on a saved brick is not fixed on load. This class only reacts to edits, and silently rewriting stored bricks when the panel opens would be a surprising side effect. The first edit to either bound will bring the pair back into order, because of the push rule.

Comments have to change too. The class summary should say that this editor guards the values it writes. The doc comment above UpdateMinLength currently states that listeners are notified even for rejected text, which becomes false. I am rewriting it to describe the accepted ranges, the push rule between the bounds, and notification on real change only. It keeps the sentence about both parsing and display using the current culture, since that is unchanged.

Tests should pin the boundaries. A length of 0 and a length of -0.5 are rejected. A tiny positive length is accepted. A probability of 0 is accepted and -0.01 is rejected. The culture's NaN and infinity symbols are rejected for both kinds of field. A min above max raises max, and a max below min lowers min. With a counter attached to onFieldChanged, each real edit fires exactly once, including the case where both bounds move, and rejected, unchanged or empty focus-outs never fire. After a rejection, the field text should match the stored value again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Row counterpart of ScpPossibleBrickInfosDisplayer. It edits a ScpRowSurfaceFillingBrick with a
 /// single min/max brick length instead of a 2D size, and has no rotation, ratio or repulse
-/// settings.
+/// settings. Lengths are kept finite, strictly positive and ordered (min never above max), and
+/// probabilities finite and non-negative; edits that would break this are rejected or resolved
+/// here before they reach the brick.
 /// </summary>
 public class ScpPossibleRowBrickInfosDisplayer
 {
@@ -162,30 +164,65 @@
     }
 
     /// <summary>
-    /// Text that float.TryParse rejects leaves the brick as it was. Listeners are still notified,
-    /// and RefreshUI writes the stored length back, undoing the typed text. Parsing and display
-    /// both use the current culture.
+    /// Text that float.TryParse rejects, non-finite values and lengths that are not strictly
+    /// positive leave the brick as it was. A min length above the current max raises the max to
+    /// match, and a max length below the current min lowers the min to match, so the pair never
+    /// ends up inverted. Listeners are only notified when a stored value really changes; RefreshUI
+    /// always writes the stored values back, undoing any rejected text. Parsing and display both
+    /// use the current culture.
     /// </summary>
     private void UpdateMinLength(string newValue)
     {
-        if (float.TryParse(newValue, out float parsedValue))
-        {
-            brick.SetMinBrickLength(parsedValue);
-        }
-
-        onFieldChanged?.Invoke();
+        if (TryParseLength(newValue, out float parsedValue))
+        {
+            bool changed = false;
+
+            // The pushed bound is set first so the brick never holds an inverted pair.
+            if (parsedValue > brick.GetMaxBrickLength())
+            {
+                brick.SetMaxBrickLength(parsedValue);
+                changed = true;
+            }
+
+            if (parsedValue != brick.GetMinBrickLength())
+            {
+                brick.SetMinBrickLength(parsedValue);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                onFieldChanged?.Invoke();
+            }
+        }
 
         RefreshUI();
     }
 
     private void UpdateMaxLength(string newValue)
     {
-        if (float.TryParse(newValue, out float parsedValue))
-        {
-            brick.SetMaxBrickLength(parsedValue);
-        }
-
-        onFieldChanged?.Invoke();
+        if (TryParseLength(newValue, out float parsedValue))
+        {
+            bool changed = false;
+
+            // The pushed bound is set first so the brick never holds an inverted pair.
+            if (parsedValue < brick.GetMinBrickLength())
+            {
+                brick.SetMinBrickLength(parsedValue);
+                changed = true;
+            }
+
+            if (parsedValue != brick.GetMaxBrickLength())
+            {
+                brick.SetMaxBrickLength(parsedValue);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                onFieldChanged?.Invoke();
+            }
+        }
 
         RefreshUI();
     }
@@ -210,13 +247,49 @@
 
     private void UpdateProbability(string newValue)
     {
-        if (float.TryParse(newValue, out float parsedValue))
+        if (TryParseProbability(newValue, out float parsedValue) && parsedValue != brick.GetProbability())
         {
             brick.SetProbability(parsedValue);
-        }
-
-        onFieldChanged?.Invoke();
-
-        RefreshUI();
+
+            onFieldChanged?.Invoke();
+        }
+
+        RefreshUI();
+    }
+
+    //=========================================|VALIDATION|======================================================================
+
+    /// <summary>
+    /// A brick length must parse, be finite and be strictly above zero. On failure length is 0.
+    /// </summary>
+    private static bool TryParseLength(string text, out float length)
+    {
+        if (float.TryParse(text, out length) && IsFinite(length) && length > 0f)
+        {
+            return true;
+        }
+
+        length = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// A probability must parse, be finite and be zero or above. Zero is kept valid so a brick can
+    /// be disabled without deleting it. On failure probability is 0.
+    /// </summary>
+    private static bool TryParseProbability(string text, out float probability)
+    {
+        if (float.TryParse(text, out probability) && IsFinite(probability) && probability >= 0f)
+        {
+            return true;
+        }
+
+        probability = 0f;
+        return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
